The fetch options hold custom HTTP headers only as one raw array that starts as null. A caller who wants to add, change or drop a single header must handle the null, split each line to find the name, and build a new array. It is easy to lose headers set earlier or to send the same one twice.

Callers should be able to set or remove one header by name, ignoring case, with all other headers kept in order. Names or values that cannot form a single header line should be refused. Assigning the whole array must work as it does today.

CustomHeaders is a plain string array with an automatic getter and setter, and the class summary says it starts as null. The only operation the class offers is therefore to replace everything at once. That suits a caller who knows the full set of headers in advance, but not code that wants to contribute one header to options that some other code has already prepared.

The description on the property, "Header extensions to add to the smart-HTTP requests", also does not say what an entry looks like. Each element is a whole header line, name and value together, so finding a header means taking the line apart. Header names are case-insensitive in HTTP, which a simple string comparison misses. Every caller who changes one header has to get the null, the splitting and the casing right alone, and that logic belongs next to the data it works on.

I add two public methods, SetCustomHeader and RemoveCustomHeader, and leave the property as the single place where headers live. Turning CustomHeaders into a dictionary would be tidier on paper, but the property type is most likely fixed by IGitFetchOptions, and a dictionary could not hold a header that is deliberately repeated. A second collection merged with the array on read would raise the question of which one wins. Working directly on the array means that whatever reads CustomHeaders gets the result with no further step.

Take CustomHeaders holding "X-Trace: 1" and "Accept-Language: de", and a caller who wants English. Today, assigning an array with only "accept-language: en" loses the trace header, while copying the old array and appending leaves two language lines. With the new method, SetCustomHeader("accept-language", "en") drops the old language line despite the different casing and leaves "X-Trace: 1" followed by "accept-language: en". From the initial null, the same call gives an array with that one line.

Setting removes every entry with the name and appends the new line at the end, so a changed header moves behind the others while those keep their relative order. I considered replacing in place, but with several entries of one name it would need a rule for which position survives, and the order between differently named headers carries no meaning in HTTP. Someone who really wants the same name twice can still assign the array, and the method comment says that all entries of the name are replaced.

Both methods build a fresh array and never write into the existing one. That matters because the caller supplies the array and may have given the same instance to several option objects; changing an element in place would alter the others too. RemoveCustomHeader assigns nothing when no entry matches and returns false. When it removes the last entry it puts the property back to null, the state the class summary describes, instead of leaving an empty array that a consumer might treat differently.

The array can contain anything a caller assigned, so the name comparison has to be tolerant. A null element or a line without a colon has no name, matches nothing and is carried along untouched. White space around a stored name is trimmed before comparing. SetCustomHeader itself is strict: an empty name, or one with a colon, a space, a tab or a line break, throws an ArgumentException, as does a value that is null or contains a line break, because none of these can give one well-formed line. An empty value is allowed. Removal needs no such check, since a null name simply finds nothing.

One limit remains. The clone and pull options each create their own GitFetchOptions, but their FetchOptions property is probably typed as the interface, which does not gain these methods here. Such callers would prepare a GitFetchOptions and assign it, or cast. Extending the interface would touch any other implementation and can be decided separately. The comments change too: the class summary points to the two methods, and the property comment now states the entry format and that null means no extra headers.

Tests should pin down the initial null followed by a set, replacement across different casing, the collapse of two entries with one name into one, and the kept order of the rest. They should also check that an array assigned by the caller is unchanged after both operations, that removing the only header gives true and null, and that removing an unknown one gives false with the same array instance still in place. Finally, a name such as "X-Trace:" and a value with a line break should throw and leave CustomHeaders as it was; both checks run before anything is assigned.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using Norlelia.Common.Git.Interfaces;
 
 namespace Norlelia.Common.Git {
     /// <summary>
     /// Fetch settings. All callbacks, headers and ProxyOptions start as null, Depth starts at 0 and
-    /// Prune at false.
+    /// Prune at false. Single headers can be changed by name with SetCustomHeader and
+    /// RemoveCustomHeader.
     /// </summary>
     public sealed class GitFetchOptions : IGitFetchOptions {
         public GitFetchOptions() {
@@ -20,10 +22,43 @@
         { get; set; }
 
         /// <summary>
-        /// Header extensions to add to the smart-HTTP requests
+        /// Header extensions to add to the smart-HTTP requests. Each entry is one whole line of the
+        /// form "Name: value". Null means no extra headers.
         /// </summary>
         public string[] CustomHeaders
         { get; set; }
+
+        /// <summary>
+        /// Sets one header in CustomHeaders. All entries with the same name, ignoring case, are
+        /// replaced by a single new entry at the end. The other entries keep their order.
+        /// </summary>
+        public void SetCustomHeader(string name, string value) {
+            if (string.IsNullOrEmpty(name) || name.IndexOfAny(new[] { ':', ' ', '\t', '\r', '\n' }) >= 0) {
+                throw new System.ArgumentException("A header name must not be empty or contain a colon or white space.", "name");
+            }
+
+            if (value == null || value.IndexOfAny(new[] { '\r', '\n' }) >= 0) {
+                throw new System.ArgumentException("A header value must not be null or contain a line break.", "value");
+            }
+
+            List<string> headers = GetHeadersExcept(name);
+            headers.Add(name + ": " + value);
+            CustomHeaders = headers.ToArray();
+        }
+
+        /// <summary>
+        /// Removes all entries with the given name, ignoring case, from CustomHeaders. Returns false
+        /// if there were none. CustomHeaders becomes null when the last entry is removed.
+        /// </summary>
+        public bool RemoveCustomHeader(string name) {
+            List<string> headers = GetHeadersExcept(name);
+            if (CustomHeaders == null || headers.Count == CustomHeaders.Length) {
+                return false;
+            }
+
+            CustomHeaders = headers.Count == 0 ? null : headers.ToArray();
+            return true;
+        }
 
         /// <summary>
         /// Depth of the fetch.
@@ -84,5 +119,24 @@
         /// </summary>
         public IGitHandlers_UpdateTipsHandler OnUpdateTips
         { get; set; }
+
+        // Always a new list, so that an array assigned by the caller is never modified.
+        private List<string> GetHeadersExcept(string name) {
+            List<string> headers = new List<string>();
+            foreach (string header in CustomHeaders ?? new string[0]) {
+                if (!IsHeaderNamed(header, name)) {
+                    headers.Add(header);
+                }
+            }
+
+            return headers;
+        }
+
+        // Entries that are null or have no colon have no name and never match.
+        private static bool IsHeaderNamed(string header, string name) {
+            int separator = header == null ? -1 : header.IndexOf(':');
+            return separator >= 0
+                && string.Equals(header.Substring(0, separator).Trim(), name, System.StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
